Leaving the calibration page while the calibration control is still being prepared goes wrong. If the control is not ready at that moment it is never released, and when preparation ends the page still shows its notice or error dialog and tries to move on, although the user is elsewhere. The control must be released however early the user leaves, but not in the middle of preparation. A page that has been left should open no dialogs and navigate nowhere. Coming back before preparation ends should carry on with that same preparation, not start a second one.

The page has two handlers that share one `controlManager`. `Page_Loaded` awaits `InitialCalibrateControl` and then acts on the result, while `Page_Unloaded` releases the manager if it reports `IsInitial`. Because the first handler is asynchronous, the second can run in the middle of it, and neither knows about the other. That gap is the cause of everything I want to fix here.

Take a user who leaves while the await is pending, with `IsInitial` still false. Under the present lines `Page_Unloaded` logs, sees false and does nothing. A moment later the call returns true and `IsInitial` is probably true as well, but the only place that releases has already run. The page then goes on to navigate `ContentFrame` to `SetupMonitorPage` inside a page nobody is looking at. The control stays held with no one left to let go of it.

Now take the same departure with a result of false. The present code opens the error dialog over whatever page the user has moved to, and then casts `Window.GetWindow(this)` and calls `GoToHistroyPage` on it. Once the page is out of the window that lookup most likely gives null, so the call throws from an async void handler. Even if it did not throw, pulling the user to the history page from somewhere else would be wrong.

There is a third variant. If `IsInitial` turns true before the awaited call is finished, leaving in that interval makes `Page_Unloaded` call `ReleaseResource` while setup is still working on the same manager. Whether the manager copes with that has to be checked in its own code, but this page should not depend on it. So the release has to wait for setup, not merely be repeated after it.

I solve it with two fields. `isSetupRunning` is true exactly while the call is awaited, and `hasLeft` records that the page has been unloaded since it was last loaded. `Page_Unloaded` sets `hasLeft` and releases only when no setup is running. When one is running, the duty passes to `Page_Loaded`, which releases as soon as the await ends. One side or the other always does it, and the `IsInitial` condition stays the same because both go through one small method, `ReleaseControl`.

The reset of `isSetupRunning` and the late release sit in a finally block. If `InitialCalibrateControl` throws and the flag stayed true, every later unload would think setup was still going and would never release, which would be worse than today. The exception itself still travels on as it does now; I add no catch, since swallowing it would hide a failure that this page has no message for.

After the await, `hasLeft` is tested before `isSucceed`. For the first example the new lines give: unload sets `hasLeft` and skips the release, the call returns true, the finally block finds `hasLeft` true and releases because `IsInitial` is true, and neither notice nor `SetupMonitorPage` appears. For the second, the result false leads to no dialog and no call to `GoToHistroyPage`. A user who stays has `hasLeft` false throughout and gets the same branches as before.

Both branches also open a modal dialog, and the page can be replaced by code while it is open. By then `isSetupRunning` is false, so `Page_Unloaded` releases at once, and continuing would hand a released manager to `SetupMonitorPage`, or look up a window the page no longer has. I therefore test `hasLeft` again after each dialog, directly before the navigation that follows it.

Coming back needs care too. The target pages build a new `CalibrationProcedurePage` for each start, but the same instance can be loaded again, for example through navigation history. If `Page_Loaded` ran in full while the first call was pending, two setups would work on one manager and the flags would describe neither. So loading clears `hasLeft` first and returns if a setup is running. The pending run then finishes for the returning visit, with the display it was started for. The return comes before the filter message, so the filter is not switched on a second time.

I considered cancelling the setup on unload, which would be the more direct answer. The call as it is made here takes no cancellation token, so that would mean changing the manager, and waiting for the call to end is enough. I also considered asking the framework's `IsLoaded` instead of keeping `hasLeft`. An own field set in the two handlers ties the decision to the same moments that decide about the release, and that is easier to reason about.

A test should hold the setup call open, unload the page, and then complete it: once with success, expecting exactly one release and no inner navigation, and once with failure, expecting no dialog and no jump to history. It should also check that no release happens before the call completes, that loading again in between starts no second setup and ends at step 1, and that a throwing setup still leaves a later unload able to release. Since the constructor creates the manager itself, this probably needs a seam or a manual run with a slow display.

@@ -2,8 +2,9 @@
  * Hosts the calibration run: when loaded it prepares the calibration control for the current
  * display and shows the first setup step in its inner frame. The CalibrationControlManager built
  * in the constructor is shared with SetupMonitorPage, gets a CalibrationPreConfigHelper before
- * InitialCalibrateControl is awaited, and is released on unload when it reports IsInitial. A
- * failed setup ends at the history page after an error dialog.
+ * InitialCalibrateControl is awaited, and is released when it reports IsInitial: on unload, or
+ * once setup has ended if the page is left before that. A failed setup ends at the history page
+ * after an error dialog, unless the page has been left.
  */
 using Microsoft.Extensions.Logging;
 using ZenviVel.Dialogs;
@@ -28,6 +29,15 @@
         /// filter messages and is given to the dialogs.
         /// </summary>
         private CalibrationControlManager controlManager;
+        /// <summary>
+        /// True while InitialCalibrateControl is awaited. The control must not be released during
+        /// that time.
+        /// </summary>
+        private bool isSetupRunning;
+        /// <summary>
+        /// True when the page has been unloaded since it was last loaded.
+        /// </summary>
+        private bool hasLeft;
 
         public CalibrationProcedurePage(CalibrationTarget.ICalibrationData calibrationData, IProArtMessageCenter messageCenter, Microsoft.Extensions.Logging.ILogger logger)
         {
@@ -43,6 +53,12 @@
         /// </summary>
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            hasLeft = false;
+            // The page is back before the setup of the previous visit has ended. That run carries
+            // on for this visit and also switches the dialog filter off.
+            if (isSetupRunning)
+                return;
+
             // Null when the page is not inside a ZenviVelMainWindow, in which case no setup or
             // navigation takes place.
             var currentDisplay = (Window.GetWindow(this) as ZenviVelMainWindow)?.GetCurrentDisplayModel();
@@ -52,8 +68,26 @@
             {
                 controlManager.PreConfigHelper = new CalibrationPreConfigHelper(currentDisplay, logger);
                 // 初始化校正軟體狀態
-                bool isSucceed = await controlManager.InitialCalibrateControl(currentDisplay, logger, 5000, true, false, "CalibrationProcedurePage_Loaded");
-                if (isSucceed)
+                bool isSucceed;
+                isSetupRunning = true;
+                try
+                {
+                    isSucceed = await controlManager.InitialCalibrateControl(currentDisplay, logger, 5000, true, false, "CalibrationProcedurePage_Loaded");
+                }
+                finally
+                {
+                    isSetupRunning = false;
+                    // Page_Unloaded leaves the release to this place while setup is running.
+                    if (hasLeft)
+                        ReleaseControl();
+                }
+
+                if (hasLeft)
+                {
+                    // The user is elsewhere by now, so neither dialogs nor navigation follow.
+                    logger.LogInformation(nameof(CalibrationProcedurePage) + " left during setup");
+                }
+                else if (isSucceed)
                 {
                     // The notice is modal, so the first setup page opens only after the user
                     // closes it.
@@ -70,7 +104,10 @@
                     }
                     // Setup starts at step 1 with the same controlManager, so later steps share
                     // its state.
-                    ContentFrame.Navigate(new SetupMonitorPage(1, calibrationData, controlManager, logger));
+                    // Skipped when the page was left while the notice was open, because unload
+                    // has released the control by then.
+                    if (!hasLeft)
+                        ContentFrame.Navigate(new SetupMonitorPage(1, calibrationData, controlManager, logger));
                 }
                 else
                 {
@@ -82,7 +119,9 @@
                         ButtonType = MessageBoxButton.OK
                     };
                     dialog.ShowDialog();
-                    (Window.GetWindow(this) as ZenviVelMainWindow).GoToHistroyPage();
+                    // The page may have been left while the dialog was open.
+                    if (!hasLeft)
+                        (Window.GetWindow(this) as ZenviVelMainWindow).GoToHistroyPage();
                 }
             }
             controlManager.MessageCenter.Publish<DialogFilterMessage>(this, new DialogFilterMessage(false, null, false));
@@ -91,6 +130,14 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             logger.LogInformation(nameof(CalibrationProcedurePage) + " Unloaded");
+            hasLeft = true;
+            // A running setup still works on the control; Page_Loaded releases it afterwards.
+            if (!isSetupRunning)
+                ReleaseControl();
+        }
+
+        private void ReleaseControl()
+        {
             // Release runs only when the manager reports IsInitial.
             if (controlManager.IsInitial)
                 controlManager.ReleaseResource();
